A container can ask a view model for its menu states, but nothing tells it when an earlier answer has gone out of date. After the data item or the context changes, a menu can keep showing the old states until the container happens to ask again.

Let a container listen for a signal that the states may have changed. Assigning the context or the data item should give that signal. Subclasses should be able to give it for their own state, and group several changes into one. Containers that do not listen must see no difference.

The menu contract in this class is pull only. GetMenuStates builds a new MenuStateCollection, passes it to UpdateMenuStates and returns it. The container holds a snapshot from that moment on, and the class gives it no hint that the snapshot has aged. The comment there says that states never carry over from an earlier call. That makes each answer fresh, but it does not help a container that has no reason to make another call.

Two assignments in this class are the obvious causes of ageing. The Context setter stores the value and calls OnContextChanged, which is a hook for subclasses and not for the container. The DataItem setter stores the value and calls RaisePropertyChanged, which serves listeners of that one property. A container could listen for it, but then it would have to know which properties matter to the menu. That knowledge belongs to whoever writes UpdateMenuStates.

Take a subclass that enables a Save entry only when DataItem is not null. The container calls GetMenuStates while DataItem is null and gets Save disabled. Then DataItem is assigned an order object. Under the present lines the field changes, the property notification goes out, and that is all. Save stays disabled in the menu until the container asks again for some other reason. A fresh call would return Save enabled, so the information is right and merely late.

I want a plain event, MenuStatesChanged, with no payload. Its handler is expected to call GetMenuStates itself. Carrying the collection in the event arguments looks handy, but it would force a build on every change even when the container prefers to refresh later. GetMenuStates is also virtual, and CrudViewModelBase overrides it and starts from the base result. Letting the container make the ordinary call keeps a single path to the states, with any override included.

The class already has an outward channel in CallMethod, and I considered sending the signal through it. That event carries requests, which is why RaiseCallMethod returns an object. A new method name would reach every existing handler, and I would have to check how each one treats a name it does not know. A separate event avoids that question. A container that never subscribes to it gets the same calls through CallMethod as before.

Subclasses need a way to raise the signal, because UpdateMenuStates may depend on anything they hold, such as a selection or a busy flag. InvalidateMenuStates is protected for that purpose. The base class calls it from the Context and DataItem setters, the two inputs it owns here that are likely to matter. I leave Text out, since I see no reason to expect menu entries to follow it. A subclass where they do can call the method itself.

Grouping matters because one logical change often touches several inputs. The Context setter shows it best: OnContextChanged is exactly where a subclass would load something and assign DataItem. With a naive signal in both setters, one context assignment would give two notifications. The first would arrive halfway through, with the subclass possibly not yet consistent. A container that rebuilds its menu on each one would do the work twice and could briefly show a wrong state.

So I add BeginMenuStatesUpdate and EndMenuStatesUpdate with a depth counter and a pending flag. In the context case the depth goes from 0 to 1, and the setter's own invalidation sets the flag. OnContextChanged assigns DataItem, and that invalidation only sets the flag again. The end call takes the depth back to 0, clears the flag and raises the event once. If OnContextChanged opens its own span, the depth reaches 2, and the inner end leaves it at 1 without raising anything.

The setter closes the span in a finally block. If OnContextChanged throws, the exception still leaves the setter, as it does today, but the depth returns to 0. Without that, one failed context change would silence every later signal from the same view model. The event is then raised while the exception is on its way out, which is reasonable because _context has already been replaced. A handler that throws at that point would hide the first exception, and I accept that cost for such a rare pairing.

An end call with no matching begin throws InvalidOperationException. Letting the counter fall to -1 would be worse: the next begin would bring it to 0, and signals inside that span would escape one by one. Clamping at zero would hide the mistake and leave spans closing early somewhere else. The fault lies in the subclass code, so failing at the faulty call is the most useful answer. A balanced pair never fails that check.

There is one loop to close off. The natural handler calls GetMenuStates, which runs UpdateMenuStates. If a subclass touches an invalidating property there, for example by assigning DataItem on every build, the signal would call the handler, which would build again, and so on without end. GetMenuStates therefore sets a flag around UpdateMenuStates, and InvalidateMenuStates returns at once while it is set. The flag is cleared in a finally block, so a failing build does not mute the view model afterwards.

Dropping those signals, and not postponing them, is deliberate. A postponed one would fire right after the build, trigger another build and bring the loop back in a slower form. The price is that an input changed midway through UpdateMenuStates is not announced separately, so a subclass should settle its inputs before filling in states. The guard covers only the base build. Whether an override invalidates after its call to the base method still has to be checked, though I think it improbable.

Timing at creation deserves a thought as well. UcManager assigns Context on the new view model before handing it back, so a container probably has not subscribed when that first signal is raised, and it is simply lost. That does no harm: the container has no earlier answer that could be stale and must make its first GetMenuStates call anyway, as it does now. I do not store the signal for late subscribers, because it would only ask them to repeat that call.

Tests can use a small subclass that counts signals. Assigning DataItem should give one signal, and a GetMenuStates call from the handler should see the new item. Assigning Context should give exactly one even when OnContextChanged sets DataItem, and a throwing OnContextChanged should leave later signals working. A nested span with several invalidations should give one signal at the outermost end, and an empty span none. An unmatched end should throw, and an UpdateMenuStates that assigns DataItem should finish without recursing.

@@ -4,7 +4,11 @@
  * Result a handler set. Close, SendMessage and the Call*Bitem helpers are thin wrappers over it.
  * Inward, the container calls MessageReceive, Execute, OnClosing and GetMenuStates, and sets
  * Context, which notifies subclasses through OnContextChanged.
+ * MenuStatesChanged tells the container that an earlier answer of GetMenuStates may be out of
+ * date. Subclasses signal it with InvalidateMenuStates and group several changes into one signal
+ * with BeginMenuStatesUpdate and EndMenuStatesUpdate.
  */
+using System;
 using System.Linq.Expressions;
 
 using SOLRELIO.ComponentModel;
@@ -21,6 +25,12 @@
         /// </summary>
         public event CallMethodEventHandler CallMethod;
 
+        /// <summary>
+        /// Raised when the states returned by GetMenuStates may have changed. It carries no states;
+        /// the container calls GetMenuStates when it wants the new ones.
+        /// </summary>
+        public event EventHandler MenuStatesChanged;
+
         //--- Các Method (Member Function) ------
 
         public abstract void MessageReceive(string message, string param, long senderHwnd);
@@ -30,6 +40,53 @@
 
         protected virtual void OnContextChanged()
         {}
+
+        /// <summary>
+        /// Signals that something UpdateMenuStates depends on has changed. Assigning Context or
+        /// DataItem does this already; subclasses call it for their own state.
+        /// </summary>
+        protected void InvalidateMenuStates()
+        {
+            // Dropped while the states are being built: a handler that answers with GetMenuStates
+            // would otherwise start the build again without end.
+            if (_buildingMenuStates) {
+                return;
+            }
+
+            if (_menuUpdateDepth > 0) {
+                _menuStatesPending = true;
+                return;
+            }
+
+            if (MenuStatesChanged != null) {
+                MenuStatesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Holds back MenuStatesChanged until the matching EndMenuStatesUpdate. Pairs may be nested.
+        /// </summary>
+        protected void BeginMenuStatesUpdate()
+        {
+            _menuUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginMenuStatesUpdate. The outermost call raises MenuStatesChanged once if
+        /// anything was invalidated in between.
+        /// </summary>
+        protected void EndMenuStatesUpdate()
+        {
+            if (_menuUpdateDepth == 0) {
+                throw new InvalidOperationException("EndMenuStatesUpdate called without BeginMenuStatesUpdate.");
+            }
+
+            _menuUpdateDepth--;
+            if (_menuUpdateDepth == 0 && _menuStatesPending) {
+                _menuStatesPending = false;
+                InvalidateMenuStates();
+            }
+        }
 
         protected virtual object RaiseCallMethod(string methodName, params object[] methodParameters)
         {
@@ -49,6 +106,9 @@
         private Context _context;
         private object _dataItem;
         private string _text;
+        private int _menuUpdateDepth;
+        private bool _menuStatesPending;
+        private bool _buildingMenuStates;
 
         //--- Các Properties --------------------
         public Context Context
@@ -61,7 +121,14 @@
                 _context = value;
                 // OnContextChanged runs on every assignment, even when the same context is set
                 // again; UcManager assigns it once after creating the view.
-                OnContextChanged();
+                // Whatever it invalidates is folded into one MenuStatesChanged.
+                BeginMenuStatesUpdate();
+                try {
+                    InvalidateMenuStates();
+                    OnContextChanged();
+                } finally {
+                    EndMenuStatesUpdate();
+                }
             }
         }
 
@@ -75,6 +142,7 @@
                 // Notifies on every assignment, without comparing with the old value.
                 _dataItem = value;
                 RaisePropertyChanged();
+                InvalidateMenuStates();
             }
         }
 
@@ -126,7 +194,12 @@
             // A new collection is built on each call, so states never carry over from an earlier
             // call.
             var menuStates = new MenuStateCollection();
-            UpdateMenuStates(menuStates);
+            _buildingMenuStates = true;
+            try {
+                UpdateMenuStates(menuStates);
+            } finally {
+                _buildingMenuStates = false;
+            }
             return menuStates;
         }
     }
